A long sector range has to be read as several consecutive requests, but a read message cannot collect them. Every successful response lands at the start of DataBuffer, so the second run overwrites the first, and callers must copy each run out and work out the next start sector themselves. I want one message to read consecutive runs into one contiguous buffer, keeping earlier runs when the buffer has to grow. A failed run must not disturb what is already collected, and going on past it must be refused. Single reads and the bytes on the wire stay as they are.

Today a response payload has exactly one possible home. ReadResponse computes SectorSize times SectorCount, makes sure DataBuffer is at least that long, and reads the bytes to index 0. That suits a single read, and LspClient uses it that way: it fills in the request, reads the response and copies the result from the front of DataBuffer into its own array. It suits a range split over several requests badly, because each run lands on top of the previous one.

Take sectors 100 to 107 of 512 bytes, followed by 108 to 115. The first response puts 4096 bytes at index 0 and allocates a 4096-byte array. For the second, bufSize is 4096 again, the array is long enough, and ReadFully writes at 0, so the first eight sectors are gone. A caller who wants 8192 contiguous bytes has to copy after every run and keep its own sector and byte positions.

What is missing is a position inside the buffer. I add DataOffset, the index of the first payload byte of the current run. It is an int property that starts at 0, so anyone who never touches it gets the present indexes everywhere. In the example the second run has DataOffset 4096, the required size becomes 4096 plus 4096, and the payload is read to index 4096 behind the first run.

Growing then needs more care than it does now. CheckBufSize replaces a short array with an empty one, which is harmless while the payload fills everything from index 0 up to the new size. With an offset it would wipe the runs already read: the 8192-byte array would hold zeros in its first half. So the replacement has to carry over the bytes before DataOffset. It need not carry more, since the new size is exactly the offset plus the payload and everything from the offset on is about to be overwritten. I cap the copied length at the old array's length, because a caller may set an offset beyond what an earlier buffer held, and with a null buffer there is nothing to copy.

Position and sector have to move together, so I put that step into the message as MoveToNextRun, which takes the sector count of the next run. It advances StartSector by the finished count, advances DataOffset by the finished byte size, and only then stores the new count. The order matters, as both sums need the old count. From sector 100 with 8 sectors of 512 bytes, asking for 4 more gives StartSector 108, DataOffset 4096 and SectorCount 4. The next response then needs 6144 bytes in total.

A failed run is the case most likely to go wrong. With a nonzero RetCode no payload is read, so the buffer and everything collected in it stay untouched. Moving on would leave a hole that looks like data, so MoveToNextRun throws InvalidOperationException and names the return code. Nothing has moved at that point, and the caller can request the same run again or give up with the earlier runs intact. It cannot tell whether a response has arrived since the last move, so its comment says when to call it.

I did consider having ReadResponse advance the position by itself after each success. That would break reuse: a second, unrelated read on the same message would land behind the first, while LspClient copies from index 0. An explicit step keeps that safe. A loop over the whole range inside the message is no better, because the message only encodes and decodes one exchange, and who flushes the stream or reacts to an error is probably the client's business.

WriteResponse has to follow the same rule, otherwise DataOffset would mean one thing when receiving and nothing when sending. It now takes the payload from DataOffset, with the same length. LspHandler assigns its read buffer and no offset, so it still sends from index 0. The offset itself is never sent, and the length and the zero test stay the same, so either side can talk to a peer that knows nothing of it.

Growing run by run copies the earlier bytes each time. A caller who knows the total can assign a DataBuffer of that size first, and then no replacement happens. A test should read two runs with different contents and compare the whole buffer, once with growth and once with a preassigned array that must remain the same instance. It should also check the refusal after a nonzero code with all positions unchanged, a retry of that run, and a plain single read that still starts at index 0.

@@ -2,7 +2,9 @@
  * Requests a run of sectors from a redirected object. The request names the object, the sector
  * count, the sector size and the start sector. The response is an int return code and, only when
  * that code is 0, exactly SectorSize times SectorCount bytes of data. DataBuffer can be reused
- * across reads because it only grows.
+ * across reads because it only grows. A range too long for one request can be read as several
+ * consecutive runs that collect in the same DataBuffer: DataOffset says where the current run
+ * starts, and MoveToNextRun goes on to the one behind it. DataOffset is local and never sent.
  */
 using System;
 using Com.Jalsarix.Core.Impl;
@@ -31,18 +33,34 @@
             get; set;
         }
 
+        /// <summary>
+        /// Index in DataBuffer of the first payload byte of the current run. It stays 0 unless a
+        /// caller sets it or MoveToNextRun advances it. Set it back to 0 before an unrelated read
+        /// that reuses this message.
+        /// </summary>
+        public int DataOffset {
+            get; set;
+        }
+
         public byte[] DataBuffer {
             get; set;
         }
 
         /// <summary>
         /// The buffer is replaced only when it is null or too small. For example, after an 8 × 512
-        /// = 4096-byte read, a 1-sector read keeps the 4096-byte array and fills only its first 512
-        /// bytes, so later bytes hold earlier data.
+        /// = 4096-byte read, a 1-sector read at DataOffset 0 keeps the 4096-byte array and fills
+        /// only its first 512 bytes, so later bytes hold earlier data. When the buffer is replaced,
+        /// the bytes before DataOffset are carried over, because they belong to the runs already
+        /// read. Bytes from DataOffset on are not, as the payload is about to overwrite them.
         /// </summary>
         private void CheckBufSize(int newSize) {
-            if(DataBuffer == null || DataBuffer.Length < newSize)
-                DataBuffer = new byte[newSize];
+            if(DataBuffer != null && DataBuffer.Length >= newSize)
+                return;
+
+            byte[] grown = new byte[newSize];
+            if(DataBuffer != null)
+                Array.Copy(DataBuffer, 0, grown, 0, Math.Min(DataOffset, DataBuffer.Length));
+            DataBuffer = grown;
         }
 
         public override void Write(MonitoringDataOutputStream sOut) {
@@ -67,7 +85,7 @@
             // A nonzero code sends no payload. The reader applies the same test, so both sides
             // stay in step on the stream.
             if(RetCode == 0) { /* only send buffer content if reading succeeded*/
-                sOut.Write(DataBuffer, 0, SectorSize*SectorCount);
+                sOut.Write(DataBuffer, DataOffset, SectorSize*SectorCount);
             }
         }
 
@@ -76,9 +94,29 @@
             if(RetCode == 0) { /* only read buffer content if reading succeeded*/
                 // The size is computed in int. For example, 16 sectors of 2048 bytes gives 32768.
                 int bufSize = SectorSize*SectorCount;
-                CheckBufSize(bufSize);
-                sIn.ReadFully(DataBuffer, 0, bufSize);
+                // Runs before DataOffset stay in place, so the buffer has to hold them as well.
+                CheckBufSize(DataOffset + bufSize);
+                sIn.ReadFully(DataBuffer, DataOffset, bufSize);
             }
+        }
+
+        /// <summary>
+        /// Sets the request up for the run directly behind the one just read. Call it once after
+        /// each successful response. For example, after sectors 100 to 107 of 512 bytes at
+        /// DataOffset 0, the next run starts at sector 108 and lands at DataOffset 4096.
+        /// A failed run delivered nothing, so the message keeps its position and the same run can
+        /// be requested again.
+        /// </summary>
+        /// <param name="nextSectorCount">number of sectors to request in the next run</param>
+        /// <exception cref="InvalidOperationException">the last run failed</exception>
+        public void MoveToNextRun(int nextSectorCount) {
+            if(RetCode != 0)
+                throw new InvalidOperationException("Cannot move past a failed read, return code " + RetCode);
+
+            // Both steps need the count of the finished run, so it is replaced last.
+            StartSector += SectorCount;
+            DataOffset += SectorSize*SectorCount;
+            SectorCount = nextSectorCount;
         }
     }
 }
